Server NPCs always appear at a fixed rate of one NPC every 0.1 seconds. On a map where the server sends a few dozen NPCs, the last ones take seconds to show up, and nothing can be tuned without editing the manager. There should be a way to set both the minimum time between spawn ticks and how many queued NPCs are created on each tick. The defaults must stay at 0.1 seconds and one NPC per tick, so current behaviour is unchanged unless someone opts in.

Today the throttle rests on two fixed facts. The `delay` property returns the literal 0.1f. The body of `execute` takes exactly one entry, `list[0]`, from the current map's queue each time the check `currTime - _beginTime < delay` lets it through. The doc comment on `delay` says so directly: ten queued NPCs need about a second. Neither number can be changed from outside, so a map that receives many server NPCs at once fills slowly. A caller who wants a gentler pace on a weak device cannot slow it down either.

I want two settings on the manager: a spawn interval in seconds and a count of entries taken per tick. Both default to today's values. `delay` keeps its name and role but returns a backing field instead of the literal, so the comparison in `execute` stays as it is. The per-tick count becomes the bound of a small loop around the existing take-one logic.

I also considered making `delay` itself public and settable. It is a private, lower-case property, and the file gives some public members Pascal-case names such as `RemoveNpc` and `CreateNpc`. I would rather leave `delay` as the internal read point and add two public properties, `SpawnInterval` and `SpawnCountPerTick`, whose setters clamp bad values. A negative interval becomes 0, which means every call to `execute` may spawn. A count below 1 becomes 1, because a count of 0 would let the queue grow forever with nothing ever drained. I chose clamping over throwing because the rest of this class has no `throw` statement aimed at its callers. Even `execute` swallows its errors into `Log.error`.

The most important decision is how a duplicate counts. Currently an entry whose id already has a display on the map is removed from the queue and the tick ends there with `return`. That entry costs a whole tick. If duplicates did not count toward the per-tick quota, the default of one per tick would behave differently from today. A run of stale duplicates would drain in a single tick, and the next real NPC would appear sooner than it does now. To keep the default exactly as it is, every entry taken from the front of the queue counts toward the quota, whether it produces a display or is dropped as a duplicate. With a count of 1 the loop body runs once and then stops, which is the same as the old early `return`.

Inside the loop I keep the original order of operations. The entry is read as `list[0] as NpcVo`, checked with `AppMap.Instance.GetServerNpc`, removed, then created and passed to `AutoRoad.intance.CheckMoveToServerNPC`. That order matters for one edge case. If the cast yields null, `npcVo.Id` throws before any `Remove`, just as today, and the surrounding `catch` logs it. If I removed first, `list.Remove(null)` would remove nothing, and `npcVo.Id` would still throw on the same head entry. Incrementing the counter before the duplicate check guarantees that each iteration moves toward the bound, even on the `continue` path.

Exceptions keep the scope they have now. The whole batch sits inside the one existing `try`, and `_beginTime = currTime` is still set before any work. If the third of five entries throws, the first two are already on the map. The failing entry has probably already been removed, as today, and the rest wait a full interval for the next tick. I see no reason to wrap each entry in its own `try`. That would change the logging pattern, and a broken entry should not be retried at once anyway.

The early return for a null or empty list stays. The loop's own `list.Count > 0` condition handles a queue that runs out partway through a batch. If only two entries remain and the count is five, the tick creates two and stops without error.

Start and stop are untouched. `stop` still clears every queue and sets `_isRuning` to false. It does not reset the two new settings, so whatever a caller configures survives a stop and start across map changes. That seems right for a tuning knob. `start` still keeps an earlier `_beginTime` on a repeated call. If the interval is changed while the manager is running, the change takes effect on the next comparison in `execute`, measured from the last tick.

Here is a concrete case. Twenty-five NPCs are queued for the current map and `start` has just been called. Under the present code the first NPC can appear once 0.1 seconds have passed. Each later one needs another 0.1 seconds at least, so the twenty-fifth appears no earlier than 2.5 seconds after start. That is longer in practice, since `execute` probably runs once per frame and each gap rounds up to a frame boundary. With the count set to 5 and the interval left at 0.1, five ticks are enough, and the last NPC can appear about 0.5 seconds after start. With the defaults left alone, the same twenty-five entries take twenty-five ticks, exactly as before.

A second case has a queue of three entries where the first id already has a display on the map. Today tick one drops the duplicate, tick two creates the second NPC and tick three creates the third. With a count of 2, tick one drops the duplicate and creates the second NPC, and tick two creates the third. With the default of 1 the sequence is identical to today's.

Several comments become false and need mending. The class header says `execute` runs at most every 0.1 seconds and takes the first entry. The doc on `delay` ties the ten-NPC example to a fixed rate. The inline comment in `execute` says one entry per tick. The duplicate comment should also say that a dropped entry still uses up part of the tick's quota. `CreateNpc` still bypasses the queue and the delay, which the new settings do not touch. Config NPCs created from the map data and from `LoveControl` therefore behave as they do now.

A test should pin down a few things. With default settings, each `execute` call past the interval removes exactly one entry, whether or not it is a duplicate. With a count of N and M entries queued, a single tick removes min(N, M) entries from the front, in insertion order. Setting the count to 0 or a negative number behaves as 1, and setting a negative interval behaves as 0. A null entry at the head of the queue ends the tick through the logged exception instead of looping.

@@ -1,8 +1,9 @@
 /*
  * Queues NPCs sent by the server, per map id, and spawns them one at a time on a throttled tick.
  * addServerNpc appends entries to the list for a map. Once start has been called, execute runs at
- * most every 0.1 seconds: it takes the first entry queued for the current map, drops it from the
- * queue, and creates its display unless one with that id already exists. RemoveNpc takes an NPC
+ * most once per SpawnInterval (0.1 seconds by default): it takes up to SpawnCountPerTick entries
+ * (one by default) from the front of the current map's queue, drops each from the queue, and
+ * creates its display unless one with that id already exists. RemoveNpc takes an NPC
  * off the map and out of the current map's queue, and stop halts ticking and discards every queue.
  * Server NPCs and config-created NPCs share NpcLoadCallback, which turns the loaded model to its
  * configured facing.
@@ -27,11 +28,12 @@
     public class NpcMgr : BaseMode<NpcMgr>
     {
         /// <summary>
-        /// Minimum gap in seconds between spawns, so ten queued NPCs need about a second to appear.
+        /// Minimum gap in seconds between spawn ticks; with the defaults of 0.1 seconds and one NPC
+        /// per tick, ten queued NPCs need about a second to appear.
         /// </summary>
         private float delay
         {
-            get { return 0.1f; }
+            get { return _spawnInterval; }
         }
         /// <summary>
         /// Pending server NPCs keyed by map id as a string; execute only drains the list of the
@@ -43,10 +45,38 @@
         /// </summary>
         private float _beginTime;
         private bool _isRuning;
+        /// <summary>
+        /// Seconds between spawn ticks, read through delay.
+        /// </summary>
+        private float _spawnInterval = 0.1f;
+        /// <summary>
+        /// Number of queued entries taken from the front of the current map's queue per tick.
+        /// </summary>
+        private int _spawnCountPerTick = 1;
 
         public NpcMgr()
         {
             _serverNpcVoList = new Dictionary<string, IList<DisplayVo>>();
+        }
+
+        /// <summary>
+        /// Minimum seconds between spawn ticks. Negative values are treated as 0, which lets every
+        /// execute call spawn. Kept across stop and start.
+        /// </summary>
+        public float SpawnInterval
+        {
+            get { return _spawnInterval; }
+            set { _spawnInterval = value < 0f ? 0f : value; }
+        }
+
+        /// <summary>
+        /// How many queued entries are taken per tick; entries dropped as duplicates count too.
+        /// Values below 1 are treated as 1. Kept across stop and start.
+        /// </summary>
+        public int SpawnCountPerTick
+        {
+            get { return _spawnCountPerTick; }
+            set { _spawnCountPerTick = value < 1 ? 1 : value; }
         }
 
         /// <summary>
@@ -189,19 +219,25 @@
                 {
                     return;
                 }
-                // Entries are taken in the order they were added, one per tick.
-                NpcVo npcVo = list[0] as NpcVo;
-                //避免重复生成
-                if (AppMap.Instance.GetServerNpc(npcVo.Id.ToString()) != null)
+                // Entries are taken in the order they were added, up to _spawnCountPerTick per
+                // tick; if one throws, the rest of the batch waits for the next tick.
+                int taken = 0;
+                while (taken < _spawnCountPerTick && list.Count > 0)
                 {
-                    // An NPC already on the map is dropped from the queue without creating a
-                    // second display.
+                    NpcVo npcVo = list[0] as NpcVo;
+                    taken++;
+                    //避免重复生成
+                    if (AppMap.Instance.GetServerNpc(npcVo.Id.ToString()) != null)
+                    {
+                        // An NPC already on the map is dropped from the queue without creating a
+                        // second display; it still counts towards this tick's entries.
+                        list.Remove(npcVo);
+                        continue;
+                    }
                     list.Remove(npcVo);
-                    return;
+                    ServerNpcDisplay display = DisplayCreater.CreateServerNpc(npcVo);
+                    AutoRoad.intance.CheckMoveToServerNPC(display);
                 }
-                list.Remove(npcVo);
-                ServerNpcDisplay display = DisplayCreater.CreateServerNpc(npcVo);
-                AutoRoad.intance.CheckMoveToServerNPC(display);
             }
             catch (Exception e)
             {
